On Android, the pause length reported when the game returns from background can be wrong. It depends on the device's date and time, so setting the clock back while away makes a long absence count as Short and skips the reconnect, while setting it forward turns a few seconds into Forever. A pause that begins before startup has finished can also be measured from too early a point. The reported length should reflect the time really spent in background, whatever happens to the device clock. The two- and fifteen-minute limits, and behaviour on other platforms' clocks, should stay as they are.

The resume path decides how long the player was away by subtracting `pausedTime` from `DateTime.UtcNow.Ticks`. Both readings come from the wall clock, and that is the root of the problem. The wall clock says what time the device believes it is, not how much time has passed, and the two part company whenever somebody changes the date settings or the system corrects itself while the game is in background.

The consequences are more than cosmetic, because the subtraction drives real behaviour. Above two minutes `_platformer.StartReconnect` runs. Above fifteen, `WFR.JustRegistered` is cleared, `WFR.QR` is called and Forever goes out through `PR`. At or below two minutes only Short is passed on. Other classes listen too: `BER` subscribes to `PR` and branches on whether the value is Short, so a wrong value spreads beyond this component.

Take a player who leaves at 12:00, sets the clock back an hour and returns ten real minutes later. The device now says 11:10, so `deltaTime` is minus fifty minutes. That is not greater than two minutes, so the present code reports Short and does not reconnect. With a clock that only counts elapsed time, the difference is 600,000 milliseconds, which is ten minutes, so the result is Long and `StartReconnect(false)` runs, just as the comment in that method promises for a ten-minute pause.

The opposite case is as bad. If the clock goes forward a day while the player is away for thirty seconds, `deltaTime` is a little over twenty-four hours. The present code treats that as Forever, clears `JustRegistered`, calls `WFR.QR` and reconnects with `true`. The elapsed reading gives thirty seconds, hence Short and no reconnect. Moving a phone's clock is a familiar habit among mobile players, so I don't regard either case as exotic.

Clamping a negative difference is the tempting small fix, but it solves very little. A negative value proves the clock moved without saying how long the player was gone, so any substitute would be a guess. A forward jump looks exactly like a genuine long absence and would pass straight through. The reading itself has to come from a better source.

Android offers that source as `SystemClock.elapsedRealtime`, which returns milliseconds since boot, keeps counting in deep sleep and is not affected by the date settings. The deep sleep part matters, because a phone in a pocket spends most of a long pause asleep. The sibling call `uptimeMillis` stops in that state, and a process stopwatch may well do the same, so either could make an hour away look like a minute. Since elapsed time restarts only at boot, and the process cannot survive a reboot, two readings held in memory always come from the same run of the clock.

That call exists only on Android, and the pause callback also fires elsewhere, for instance in the editor. Off Android I keep the UTC reading, so those platforms get the same clock they have today. I prefer that to a stopwatch there, since I cannot promise how a stopwatch treats a sleeping device on every platform. One helper returns a `TimeSpan` in both cases, so leaving and returning can never mix the two sources.

The changed clock has a consequence for the starting value. Today `pausedTime` is filled by a field initializer, which is harmless for `DateTime.UtcNow`. Unity does not want engine or Java bridge calls made from a component's initializer, so the first reading has to move into `Awake`. Simply dropping it would be a new bug: the field would be zero, and a resume with no earlier pause would be measured from boot or, off Android, from year one, and would nearly always come out as Forever.

Unity can deliver `OnApplicationPause(false)` shortly after `Awake`, so that first resume is worth taking seriously. I take the reading just before `Registry.Add`, which may run `Initialize` at once if everything it needs is already there. From then on the field always holds a sensible point in time, and a resume without a pause counts from startup, practically as it does now.

There is a second, narrower fault in the same measurement. `OnApplicationPause` returns early until `_initialized` is set, and the time is stored only inside `_atPause`, behind that check. If startup finishes while the game is in background, the following resume is handled but its pause was never recorded. Whether the player loop allows this probably depends on platform and settings, but nothing in the callback rules it out.

In that situation the foreground loading time is added to the pause. Suppose the object has existed for ninety seconds when the player leaves, and they come back sixty seconds later with `Initialize` finished in between. The present code measures a hundred and fifty seconds and reports Long with a reconnect. Taking the reading on every pause, ahead of the `_initialized` check, gives sixty seconds and Short. The handlers themselves must stay behind the check, because they use fields that the dependency callbacks fill.

I also want the limits apart from the clock, since a comparison buried in the resume method can only be exercised together with a device. A small static method that turns a `TimeSpan` into a `PauseLength` does this, and the two limits become named values beside the field. Both comparisons stay strictly greater-than, so exactly two minutes is still Short and exactly fifteen is still Long. In the resume method `StartReconnect` still comes before the value is passed to `GVN.I`, so listeners are told at the same point as before.

Tests should pin the edges of that method: a negative span and exactly two minutes give Short, one tick over two minutes gives Long, exactly fifteen gives Long and one tick more gives Forever. Being internal, it is within reach of a test in the same assembly. The clock needs a check on a device: leave the game, move the date back an hour, wait a little over two minutes, return and expect Long; then repeat with the date moved forward and a short wait, expecting Short.

One risk remains to weigh. The reading now precedes the pause work, so an exception from the Java bridge would stop that work as well. `android.os.SystemClock` is part of the platform on every Android version, and this callback runs on Unity's main thread, where bridge calls are allowed, so I accept it without a catch. A silent fall back to the wall clock would be worse, because one side of the subtraction could then come from a different clock than the other. The Java class wrapper is disposed after each reading, and a reading happens only at startup, on leaving and on a handled return, so the cost is negligible.

@@ -3,8 +3,9 @@
  * frame rate, the sleep timeout and a log hook. It then registers Initialize with ten required
  * dependencies whose callbacks fill its fields. Initialize wires the registration and segment
  * handlers, refreshes campaigns and sets _initialized, which gates pause handling. Going to
- * background records the time and calls save and stop methods on several dependencies. Returning
- * measures the pause and passes PR with Short, Long or Forever to GVN.I. Quit runs a similar save
+ * background records the time, on Android from a clock that ignores date changes, and once
+ * _initialized is set calls save and stop methods on several dependencies. Returning measures the
+ * pause on the same clock and passes PR with Short, Long or Forever to GVN.I. Quit runs a similar save
  * sequence and then sets Quitting.
  */
 using System;
@@ -26,9 +27,18 @@
         }
 
         /// <summary>
-        /// Caches the time the application went to background, to be used in the resume event.
+        /// Caches the clock reading taken when the application went to background, to be used in the
+        /// resume event. It is no date: only the difference to a later _readPauseClock counts.
+        /// Awake takes the first reading, because the Java bridge must not be called from a field
+        /// initializer.
         /// </summary>
-        private long pausedTime = DateTime.UtcNow.Ticks;
+        private TimeSpan pausedTime;
+
+        // A pause longer than LongPause leads to a reconnect. One longer than ForeverPause is
+        // reported as Forever.
+        private static readonly TimeSpan LongPause = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan ForeverPause = TimeSpan.FromMinutes(15);
+
         private bool _initialized;
         private RSR _whiteboard;
         private OHR _configurator;
@@ -64,6 +74,10 @@
             Application.logMessageReceived += RFR.Z;
             gameObject.AddComponent<NWA>();
 
+            // A resume that arrives without an earlier pause is measured from here. The reading is
+            // taken before Registry.Add, because that may already run Initialize.
+            pausedTime = _readPauseClock();
+
             Registry.Add<OER>(this, Initialize, new Dependency[]
             {
                 Dependency.Required<RSR>(_Whiteboard_Received),
@@ -198,8 +212,15 @@
         [UsedImplicitly]
         void OnApplicationPause(bool paused)
         {
-            // Pause events that arrive before Initialize has finished are ignored, because both
-            // handlers use fields filled by the dependency callbacks.
+            // The moment of leaving is recorded for every pause. If Initialize finishes while the
+            // application is in background, the resume is still measured from the right point.
+            if (paused)
+            {
+                pausedTime = _readPauseClock();
+            }
+
+            // The handlers are skipped until Initialize has finished, because both use fields
+            // filled by the dependency callbacks.
             if (!_initialized) return;
 
             if (paused)
@@ -216,16 +237,15 @@
         {
             SBR.YA("Returning from background");
             GFR.AR();
-            long deltaTime = DateTime.UtcNow.Ticks - pausedTime;
-            bool wasVeryLong = false;
+            PauseLength pauseLength = ClassifyPause(_readPauseClock() - pausedTime);
+            bool wasVeryLong = pauseLength == PauseLength.Forever;
 
             // Example: a 10-minute pause exceeds 2 minutes but not 15, so StartReconnect(false)
             // runs and Long is reported. A 20-minute pause reports Forever and also clears
             // JustRegistered and calls WFR.QR. A 1-minute pause reports Short without
             // reconnecting.
-            if (deltaTime > 2 * TimeSpan.TicksPerMinute)
-            {
-                wasVeryLong = deltaTime > 15 * TimeSpan.TicksPerMinute;
+            if (pauseLength != PauseLength.Short)
+            {
                 if (wasVeryLong)
                 {
                     if (WFR.JustRegistered)
@@ -233,12 +253,9 @@
                     WFR.QR();
                 }
                 _platformer.StartReconnect(wasVeryLong);
-                GVN.I(PR, wasVeryLong ? PauseLength.Forever : PauseLength.Long);
-            }
-            else
-            {
-                GVN.I(PR, PauseLength.Short);
-            }
+            }
+
+            GVN.I(PR, pauseLength);
 
             _payer.UR();
             // _payer.UR and the campaign refresh run after every resume, whatever the pause
@@ -246,10 +263,40 @@
             _RefreshCampaigns(wasVeryLong);
         }
 
+        // Both limits are exclusive: a pause of exactly LongPause is still Short, and one of
+        // exactly ForeverPause is still Long.
+        internal static PauseLength ClassifyPause(TimeSpan timeAway)
+        {
+            if (timeAway > ForeverPause)
+            {
+                return PauseLength.Forever;
+            }
+
+            return timeAway > LongPause ? PauseLength.Long : PauseLength.Short;
+        }
+
+        // Returns a reading that is only good for measuring how much time lies between two calls.
+        private static TimeSpan _readPauseClock()
+        {
+            // SystemClock exists only on Android. Elsewhere, for example in the editor, the
+            // pause is measured by the wall clock.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return TimeSpan.FromTicks(DateTime.UtcNow.Ticks);
+            }
+
+            // elapsedRealtime counts the milliseconds since boot. It goes on during deep sleep,
+            // unlike uptimeMillis, and does not move when the date or time of the device is
+            // changed.
+            using (AndroidJavaClass systemClock = new AndroidJavaClass("android.os.SystemClock"))
+            {
+                return TimeSpan.FromMilliseconds(systemClock.CallStatic<long>("elapsedRealtime"));
+            }
+        }
+
         void _atPause()
         {
             SBR.YA("Going to background");
-            pausedTime = DateTime.UtcNow.Ticks;
             GFR.VR();
             _configurator.JV();
             WFR.UR();
